When several banners use the same image URL, only the first one met gets its image stored; the others are silently left out of the batch. They stay without a cached image until some later load, which then fetches the very same file again. A home background is likewise passed over when a queued banner already uses its image. One download should serve every uncached banner and the selected home background that share an image, whatever their types. Each image should still be requested and counted once, and callbacks and retry should work as today.

The batch is keyed by image URL. downloadBanners maps a URL to exactly one BannerData, and LoadBanners only considers a banner when its URL is non-empty and not already a key in that dictionary. The comment above the condition says what follows: two banners sharing one image URL queue only a single download, the first one met. Requesting the file once is right. Forgetting the second banner is not.

The loss matters because of what happens on success. DownloadBanner receives one BannerData and registers the bytes for that entry only: under banner_id for the title, home and gacha types, under popup for the mission and league types, under background_id for a home background. The caches belong to banners, not to URLs, so a banner dropped at queueing time has nothing stored under its own key when the batch completes.

Take two home banners, banner_id 11 and 12, both uncached and both pointing at "a.png". Today 11 enters downloadBanners and downloads, then 12 fails the ContainsKey test and disappears. The success callback calls ed.banners.Register for 11, removes the URL, and the batch counts as complete. Banner 12 has no image, yet nothing has failed, so neither the retry path nor the completion test notices it.

On the next load 11 is presumably cached and skipped, so 12 is now the first one met and "a.png" is fetched a second time. With three sharers it takes three loads to settle. The present scheme therefore delays images and, in the end, still spends the repeated requests that the URL check seems meant to avoid.

The types can differ as well. If a Home banner and an EventMission banner share a URL, one needs ed.banners by id and the other needs ed.eventMissionBanners by popup. Any fix that only collects extra ids for the same cache misses this case. The unit to keep per URL is a list of complete BannerData entries, because each already knows its type and gives access to its own key.

So I make downloadBanners a dictionary from URL to a list of entries, and let downloads and retryDownloads carry those same lists. A small AddDownload method finds the list for the URL or creates it, and enqueues it only on creation. Every later sharer is appended to the list that is already waiting. One list means one request, and order in the queue is still decided by the first entry met.

The obvious alternative is to drop the URL check and queue every banner separately. That breaks at once: downloadBanners.Add would throw on the repeated key, and rekeying by banner would request the same file several times. It would also change what the counts mean, since maxDownloadBanners is taken from downloadBanners.Count. Keeping the URL as key leaves that number as a count of images.

I could also let the queues hold bare URLs and look the list up when the request completes. I prefer passing the list itself. The existing callbacks capture their entry instead of looking it up, so they do not depend on what the dictionary holds when the response arrives. A reset that empties downloadBanners while a request is running should not turn a harmless late response into a missing-key exception.

DownloadBanner needs reshaping for this. Its six branches make the same HttpDownLoad call with the same failure callback and nearly the same success callback; only the Register line really differs. Since one response may now serve several types, choosing the branch before the request no longer makes sense. I keep one request and move the switch into RegisterImage, which runs once per entry in the list. The default label stays with the title, home and gacha group, so unlisted types still go to ed.banners.

With the example above, the new lines put both 11 and 12 in the list for "a.png". There is one dequeue, one URL in downloadings and one request, and on success Register runs for 11 and then for 12 before the URL leaves downloadBanners. LoadCallbackAction is still called once per response, which matches its description as a step taken after every successful download rather than after every registration.

LoadHomeBgs has the same exclusion in its own condition. A background whose URL is already queued for a title banner is not even a candidate, so either another background is taken in its place or none is. I remove that test and hand the chosen background to AddDownload, where it joins the banner's list. This can change which background is picked, and that is intended: sharing a picture is no reason to lose one's turn. It remains at most one background per batch.

Failure needs little thought. The failure callback still sets RequestPause, frees the slot and enqueues into retryDownloads, but what it enqueues is the whole list, so a retry serves every sharer again. The URL stays in downloadBanners throughout. The title, home and on-demand callers all answer the retry callback with RetryDownload(1f), and nothing in that contract moves.

Two entries can also share both URL and popup, for example a League and an RtPvPChamp banner. They will register the same bytes under the same key twice. That is probably harmless, because a cached image whose crc no longer matches is queued again and so Register must already cope with a key it holds. What still has to be checked is that Register does not alter the byte array it is given, since the same array now goes to each entry.

A test should pin down that two uncached home banners with one URL give a maxCount of 1, one request and two registrations. It should cover a mixed Home and EventMission pair landing in their separate caches, a title banner and a background sharing an image, and a sharer that is already cached, which must not be registered again. Failing the first attempt and then retrying should still fill every sharer, with the downloaded callback arriving only after that.

@@ -1,7 +1,8 @@
 /*
  * Downloads title, home, gacha, mission, league and home-background banner images that are not yet
- * cached, then stores each image in the matching ExternalData cache. A Load* method resets all
- * state, queues one entry per uncached image URL and sets isInitialized. Each Update then runs
+ * cached, then stores each image in the matching ExternalData cache for every banner that uses
+ * it. A Load* method resets all state, queues one download per uncached image URL, together with
+ * all the entries that share it, and sets isInitialized. Each Update then runs
  * three steps: start up to five requests, advance the head request coroutine, and check for
  * completion. A failed request pauses the downloader until the in-flight requests drain, then
  * calls retryCallback. RetryDownload requeues the failed entries. Once nothing is pending,
@@ -65,18 +66,19 @@
     private System.Action retryCallback;
     /// <summary>
     /// Keyed by image URL; this holds every image of the batch that has not yet downloaded
-    /// successfully, and its emptiness is part of the completion test.
-    /// </summary>
-    private Dictionary<string, BannerData> downloadBanners = new Dictionary<string, BannerData>();
+    /// successfully, and its emptiness is part of the completion test. The value lists all entries
+    /// that share the URL, in the order they were met; it is never empty.
+    /// </summary>
+    private Dictionary<string, List<BannerData>> downloadBanners = new Dictionary<string, List<BannerData>>();
     private bool isInitialized;
     /// <summary>
-    /// Entries waiting for a request slot; UpdateDownload dequeues from here.
-    /// </summary>
-    private Queue<BannerData> downloads = new Queue<BannerData>();     //未ダウンロードJSON
-    /// <summary>
-    /// Entries whose request failed; RetryDownload moves them back into downloads.
-    /// </summary>
-    private Queue<BannerData> retryDownloads = new Queue<BannerData>();
+    /// Entry lists waiting for a request slot, one per URL; UpdateDownload dequeues from here.
+    /// </summary>
+    private Queue<List<BannerData>> downloads = new Queue<List<BannerData>>();     //未ダウンロードJSON
+    /// <summary>
+    /// Entry lists whose request failed; RetryDownload moves them back into downloads.
+    /// </summary>
+    private Queue<List<BannerData>> retryDownloads = new Queue<List<BannerData>>();
     /// <summary>
     /// URLs with a request slot taken, counting both started requests and requests still waiting in
     /// queues; at most MULTI_DOWNLOAD_MAX are added by UpdateDownload.
@@ -174,9 +176,29 @@
     }
 
     /// <summary>
+    /// Adds one entry to the batch. The first entry with a given image URL queues the download;
+    /// later entries with the same URL join its list, so the image is requested only once and then
+    /// registered for each of them.
+    /// </summary>
+    void AddDownload(BannerData bannerData)
+    {
+        string url = bannerData.bannerImgUrl;
+        List<BannerData> bannerGroup;
+
+        if (!downloadBanners.TryGetValue(url, out bannerGroup))
+        {
+            bannerGroup = new List<BannerData>();
+            downloadBanners.Add(url, bannerGroup);
+            downloads.Enqueue(bannerGroup);
+        }
+
+        bannerGroup.Add(bannerData);
+    }
+
+    /// <summary>
     /// Queues start-up banners whose banner_division, cast to a BannerType, is one of the requested
-    /// types. A banner is skipped if its URL is empty, its URL is already queued, or its image is
-    /// cached with a matching crc.
+    /// types. A banner is skipped if its URL is empty or its image is cached with a matching crc.
+    /// A banner whose URL is already queued joins that download.
     /// </summary>
     void LoadBanners(params GameConfig.BannerType[] _params)
     {
@@ -195,10 +217,9 @@
             GameConfig.BannerType bannerType = type;
             BannerData bannerData = new BannerData(bannerType, banner);
 
-            // Because of the URL check, two banners sharing one image URL queue only a single
-            // download, the first one met.
-            if (!string.IsNullOrEmpty(banner.banner_img_url)
-                && !downloadBanners.ContainsKey(banner.banner_img_url))
+            // The cache check is made for each banner, even if its URL is already queued, because
+            // banners sharing one image URL still have separate cache keys.
+            if (!string.IsNullOrEmpty(banner.banner_img_url))
             {
                 bool Flag = false;
 
@@ -239,8 +260,7 @@
 
                 if (Flag)
                 {
-                    downloadBanners.Add(banner.banner_img_url, bannerData);
-                    downloads.Enqueue(bannerData);
+                    AddDownload(bannerData);
                 }
             }
         }
@@ -265,7 +285,7 @@
 
         foreach (var data in nm.startUpData.m_background.Values)
         {
-            if (!string.IsNullOrEmpty(data.background_img_url) && !downloadBanners.ContainsKey(data.background_img_url))
+            if (!string.IsNullOrEmpty(data.background_img_url))
             {
                 System.DateTime now = TimeUtility.GetNow();
                 if (data.op_date <= now && data.ed_date >= now)
@@ -285,9 +305,8 @@
 
         if (downloadData != null)
         {
-            BannerData bannerData = new BannerData(downloadData);
-            downloadBanners.Add(downloadData.background_img_url, bannerData);
-            downloads.Enqueue(bannerData);
+            // Joins the banner's download if a queued banner already uses the same image.
+            AddDownload(new BannerData(downloadData));
         }
 
         maxDownloadBanners = downloadBanners.Count;
@@ -410,124 +429,76 @@
                     break;
 
                 //リスト先頭のJSON
-                BannerData BannerData = downloads.Dequeue();
+                List<BannerData> bannerGroup = downloads.Dequeue();
 
                 //ダウンロード中リストに入れる
-                downloadings.Add(BannerData.bannerImgUrl);
-
-                Connect(DownloadBanner(BannerData));
+                downloadings.Add(bannerGroup[0].bannerImgUrl);
+
+                Connect(DownloadBanner(bannerGroup));
                 --count;
             }
         }
     }
 
     /// <summary>
-    /// Each branch yields a single HttpDownLoad coroutine and then ends. Success stores the bytes
-    /// in the cache for that type and removes the URL from downloadBanners and downloadings.
-    /// Failure moves to RequestPause and sends the entry to retryDownloads, while its URL stays in
-    /// downloadBanners.
-    /// </summary>
-    IEnumerator DownloadBanner(BannerData bannerData)
+    /// Yields a single HttpDownLoad coroutine and then ends. Success registers the bytes for every
+    /// entry of the group and removes their common URL from downloadBanners and downloadings.
+    /// Failure moves to RequestPause and sends the whole group to retryDownloads, while its URL
+    /// stays in downloadBanners.
+    /// </summary>
+    IEnumerator DownloadBanner(List<BannerData> bannerGroup)
+    {
+        string url = bannerGroup[0].bannerImgUrl;
+
+        yield return StartCoroutine(nm.hc.HttpDownLoad(url, new System.Action<byte[], Vector2>(
+            (bytes, size) => {
+                foreach (BannerData bannerData in bannerGroup)
+                    RegisterImage(bannerData, bytes);
+                downloadBanners.Remove(url);
+                downloadings.Remove(url);
+                LoadCallbackAction();
+            }), new System.Action<string>(
+            (failedText) => { //失敗
+                phase = Phase.RequestPause;
+                downloadings.Remove(url);
+                retryDownloads.Enqueue(bannerGroup);
+            })));
+    }
+
+    /// <summary>
+    /// Stores the bytes in the cache for the entry's type, under the entry's own key. Entries of
+    /// one group can differ in type, so this is decided for each entry.
+    /// </summary>
+    void RegisterImage(BannerData bannerData, byte[] bytes)
     {
         switch (bannerData.bannerType)
         {
-            // Unlisted types are downloaded as generic banners and registered into ed.banners by
+            // Unlisted types are treated as generic banners and registered into ed.banners by
             // banner_id.
             default:
             case GameConfig.BannerType.Title:
             case GameConfig.BannerType.Home:
             case GameConfig.BannerType.GashaBanner:
             case GameConfig.BannerType.GashaTopBanner:
-                yield return StartCoroutine(nm.hc.HttpDownLoad(bannerData.getBannerData.banner_img_url, new System.Action<byte[], Vector2>(
-                    (bytes, size) => {
-                        ed.banners.Register(bannerData.getBannerData.banner_id, bytes);
-                        downloadBanners.Remove(bannerData.getBannerData.banner_img_url);
-                        downloadings.Remove(bannerData.bannerImgUrl);
-                        LoadCallbackAction();
-                    }), new System.Action<string>(
-                    (failedText) => { //失敗
-                        phase = Phase.RequestPause;
-                        downloadings.Remove(bannerData.bannerImgUrl);
-                        retryDownloads.Enqueue(bannerData);
-                    })));
+                ed.banners.Register(bannerData.getBannerData.banner_id, bytes);
                 break;
             case GameConfig.BannerType.HomeBg:
-                yield return StartCoroutine(nm.hc.HttpDownLoad(bannerData.homeBgData.background_img_url, new System.Action<byte[], Vector2>(
-                    (bytes, size) => {
-                        ed.homeBgs.Register(bannerData.homeBgData.background_id, bytes);
-                        downloadBanners.Remove(bannerData.homeBgData.background_img_url);
-                        downloadings.Remove(bannerData.bannerImgUrl);
-                        LoadCallbackAction();
-                    }), new System.Action<string>(
-                    (failedText) => { //失敗
-                        phase = Phase.RequestPause;
-                        downloadings.Remove(bannerData.bannerImgUrl);
-                        retryDownloads.Enqueue(bannerData);
-                    })));
+                ed.homeBgs.Register(bannerData.homeBgData.background_id, bytes);
                 break;
             case GameConfig.BannerType.EventMission:
-                yield return StartCoroutine(nm.hc.HttpDownLoad(bannerData.eventMissionData.banner_img_url, new System.Action<byte[], Vector2>(
-                    (bytes, size) => {
-                        // Mission and league images are registered under their popup string rather
-                        // than an id, which matches the key the load step checks.
-                        string bannerPrefab = bannerData.eventMissionData.popup;
-                        ed.eventMissionBanners.Register(bannerPrefab, bytes);
-                        downloadBanners.Remove(bannerData.eventMissionData.banner_img_url);
-                        downloadings.Remove(bannerData.bannerImgUrl);
-                        LoadCallbackAction();
-                    }), new System.Action<string>(
-                    (failedText) => { //失敗
-                        phase = Phase.RequestPause;
-                        downloadings.Remove(bannerData.bannerImgUrl);
-                        retryDownloads.Enqueue(bannerData);
-                    })));
+                // Mission and league images are registered under their popup string rather
+                // than an id, which matches the key the load step checks.
+                ed.eventMissionBanners.Register(bannerData.eventMissionData.popup, bytes);
                 break;
             case GameConfig.BannerType.NekoBaaLimited:
-                yield return StartCoroutine(nm.hc.HttpDownLoad(bannerData.getNekoBaaLimitedData.banner_img_url, new System.Action<byte[], Vector2>(
-                    (bytes, size) =>
-                    {
-                        ed.nekoBaaLimitedBanners.Register(bannerData.getNekoBaaLimitedData.banner_id, bytes);
-                        downloadBanners.Remove(bannerData.getNekoBaaLimitedData.banner_img_url);
-                        downloadings.Remove(bannerData.bannerImgUrl);
-                        LoadCallbackAction();
-                    }), new System.Action<string>(
-                    (failedText) => { //失敗
-                        phase = Phase.RequestPause;
-                        downloadings.Remove(bannerData.bannerImgUrl);
-                        retryDownloads.Enqueue(bannerData);
-                    })));
+                ed.nekoBaaLimitedBanners.Register(bannerData.getNekoBaaLimitedData.banner_id, bytes);
                 break;
             case GameConfig.BannerType.TowerMission:
-                yield return StartCoroutine(nm.hc.HttpDownLoad(bannerData.towerMissionData.banner_img_url, new System.Action<byte[], Vector2>(
-                    (bytes, size) => {
-                        string bannerPrefab = bannerData.towerMissionData.popup;
-                        ed.towerMissionBanners.Register(bannerPrefab, bytes);
-                        downloadBanners.Remove(bannerData.towerMissionData.banner_img_url);
-                        downloadings.Remove(bannerData.bannerImgUrl);
-                        LoadCallbackAction();
-                    }), new System.Action<string>(
-                    (failedText) => { //失敗
-                        phase = Phase.RequestPause;
-                        downloadings.Remove(bannerData.bannerImgUrl);
-                        retryDownloads.Enqueue(bannerData);
-                    })));
+                ed.towerMissionBanners.Register(bannerData.towerMissionData.popup, bytes);
                 break;
             case GameConfig.BannerType.League:
             case GameConfig.BannerType.RtPvPChamp:
-                yield return StartCoroutine(nm.hc.HttpDownLoad(bannerData.leagueData.banner_img_url, new System.Action<byte[], Vector2>(
-                    (bytes, size) =>
-                    {
-                        string bannerPrefab = bannerData.leagueData.popup;
-                        ed.leagueBanners.Register(bannerPrefab, bytes);
-                        downloadBanners.Remove(bannerData.leagueData.banner_img_url);
-                        downloadings.Remove(bannerData.bannerImgUrl);
-                        LoadCallbackAction();
-                    }), new System.Action<string>(
-                    (failedText) => { //失敗
-                        phase = Phase.RequestPause;
-                        downloadings.Remove(bannerData.bannerImgUrl);
-                        retryDownloads.Enqueue(bannerData);
-                    })));
+                ed.leagueBanners.Register(bannerData.leagueData.popup, bytes);
                 break;
         }
     }
